The determinism test for world generation only proves that seed, prosperity and civilization count change the generated world. The world fingerprint it compares ignores factions and quests, and it reduces every biome to its first letter. A change in the chosen threat type, the side-quest switch, or a swap between biomes that share an initial would therefore go unnoticed. The test should also show that the threat type and side quests each change a world of the same seed. Once every setting is put back, the original world should come back exactly.

Fingerprint is the only thing OneSeedMakesOneWorldAndOtherSettingsAnother compares. It joins the world name, the first character of each region's Biome, each location's name, type and population, each architect's name, profession and level, and every event's text. Two things follow from that. The existing comment admits that biomes sharing a first letter are not told apart. Suppose one generated world has a region of "ocean" where another has a hypothetical "oasis". Today both contribute "o" to the concatenated string, so a map that differs in that region can still fingerprint the same. The other gap is that nothing from AllFactions or AllQuests goes in, so the record is blind to exactly what the threat type and the side-quest switch control.

The test itself only varies the seed, ProsperityMultiplier and NumberOfCivilizations. CurrentlySelectedGrievanceType and UseSideQuests are both in the snapshot that WithSmallWorlds takes, so they are treated as world settings. Yet no determinism check shows that they reach the generator at all. GeneratedHistoryHoldsWhatTheRestOfTheGameReads shows that choosing "kidnapper" yields a faction of that type and that side quests yield quests. Those are presence checks on one world, not a comparison between two worlds of the same seed.

I want to strengthen the fingerprint rather than write separate comparisons inside the test. The same record then covers every setting and every future case. Biomes become the full names joined with commas, so "ocean" and "oasis" produce different strings and neighbouring names cannot run together. Faction types are appended as a comma-joined list, which should carry the calamity faction's type. The number of quests is appended as well. I use the count rather than quest fields because the file only enumerates AllQuests, with Assert.NotEmpty and Assert.All, and LINQ's Count() works on whatever enumerable it is. I call ToString on the count so that string.Join keeps resolving to its string overload instead of switching to the object one.

In the test, each new setting gets its own run on seed 77 with everything else at baseline. That way a NotEqual can only be explained by that setting. Today the civilization run follows a line that sets prosperity to the literal 1, which assumes that 1 is the baseline. I save the prosperity, threat type and side-quest values before the variations and restore from those. Civilizations go back to 4, which is what WithSmallWorlds sets. This is no looser than before. It isolates each case and does not rely on a default that this test never sets.

For the threat type I take the next index and wrap around: (threat + 1) % ThreatTypes.Count. Suppose the kidnapper sits at index i below the last index. The varied run then uses i + 1. If the saved index is ThreatTypes.Count - 1, the run uses 0. The range test shows indices run from 0 to Count - 1, so this always picks a valid, different type, provided there is more than one type. For side quests I simply flip the saved flag, so the case works whichever default the game starts with.

As a final case, once everything is restored, Make(77) must equal the first fingerprint again. This shows that the settings round-trip and that the generator keeps no hidden state across runs. The existing equality check at the top only shows this for two back-to-back runs.

One edge case needs care. Adding factions and quests to the fingerprint could make the existing Equal(first, Make(77)) fragile if faction order were not deterministic. AllFactions comes out of the same seeded generation as everything else, so its order should probably be as stable as the locations already compared. The WithSmallWorlds finally block restores all nine settings, so the extra mutations here cannot leak into other tests. The comments describing the fingerprint and the order of variations also need rewriting, because both become false otherwise.

What the test pins down afterwards is the following. The same seed and settings reproduce a world, including its factions and quest count. Each of seed, prosperity, civilization count, threat type and side quests changes the world on its own. A world whose map changes between biomes sharing an initial is no longer reported as identical.

@@ -175,14 +175,17 @@
             });
         }
 
-        /// <summary>A record of a world that differs when anything generated differs.</summary>
+        /// <summary>A record of a world that differs when anything generated differs, including
+        /// its factions and quests.</summary>
         private static string Fingerprint(World w)
         {
-            // Joins the name, the first letter of each region's biome, each location's name, type
-            // and population, each architect's name, profession and level, and every event's text;
-            // biomes that share a first letter are not told apart.
-            return string.Join("|", w.Name, string.Concat(w.WorldMap.Select(r => r.Biome[0])), string.Join(",", w.AllLocations.Select(l => l.Name + l.Type + l.TruePopulation())),
-                string.Join(",", w.AllHistoricalArchitects.Select(a => a.Name + a.Profession + a.Level)), string.Join(",", w.HistoricalEvents.Select(e => e.EventData)));
+            // Joins the name, each region's full biome name, each location's name, type and
+            // population, each architect's name, profession and level, each faction's type, the
+            // number of quests and every event's text. Full biome names are comma-separated, so
+            // biomes that share a first letter are told apart.
+            return string.Join("|", w.Name, string.Join(",", w.WorldMap.Select(r => r.Biome)), string.Join(",", w.AllLocations.Select(l => l.Name + l.Type + l.TruePopulation())),
+                string.Join(",", w.AllHistoricalArchitects.Select(a => a.Name + a.Profession + a.Level)), string.Join(",", w.AllFactions.Select(f => f.Type)), w.AllQuests.Count().ToString(),
+                string.Join(",", w.HistoricalEvents.Select(e => e.EventData)));
         }
 
         [Fact]
@@ -202,13 +205,31 @@
                 Assert.Equal(first, Make(77));
                 // Seed 78 with the same settings must give a different world.
                 Assert.NotEqual(first, Make(78));
-                // These runs reuse seed 77, so the remaining differences come from prosperity and
-                // then the civilization count.
+                // The starting prosperity, threat type and side-quest switch are kept so each run
+                // below changes one setting from the baseline and the last run can restore them.
+                var prosperity = Game1.ProsperityMultiplier;
+                int threat = Game1.CurrentlySelectedGrievanceType;
+                bool sideQuests = Game1.UseSideQuests;
+                // These runs reuse seed 77 and change one setting at a time, so the remaining
+                // differences come from prosperity, the civilization count, the threat type and
+                // the side-quest switch in turn.
                 Game1.ProsperityMultiplier = 3;
                 Assert.NotEqual(first, Make(77));
-                Game1.ProsperityMultiplier = 1;
+                Game1.ProsperityMultiplier = prosperity;
                 Game1.NumberOfCivilizations = 2;
                 Assert.NotEqual(first, Make(77));
+                Game1.NumberOfCivilizations = 4;
+                // The next threat type, wrapping to the first, gives the calamity faction another
+                // type.
+                Game1.CurrentlySelectedGrievanceType = (threat + 1) % Game1.ThreatTypes.Count;
+                Assert.NotEqual(first, Make(77));
+                Game1.CurrentlySelectedGrievanceType = threat;
+                // Flipping side quests changes which quests are generated.
+                Game1.UseSideQuests = !sideQuests;
+                Assert.NotEqual(first, Make(77));
+                Game1.UseSideQuests = sideQuests;
+                // With every setting back, seed 77 must give the first world again.
+                Assert.Equal(first, Make(77));
             });
         }
 
